The slowly turning backdrop on the title screen does not turn at a steady rate. Each update moves it by the same fixed amount, so it spins faster on machines or frame rates that update more often and slower on ones that update less. The angle also only ever grows, and the same backdrop is handed from phase to phase. Left running for a very long time, the rotation can stutter or stop as the stored angle loses precision. The title screen should turn at a fixed speed in real time, whatever the update rate and however long the game has been running.

Right now `UpdateImplementation` advances the rotation with `Background.DummyObject.Direction += 0.001f`. The comment above that line admits the cost: the speed follows the update rate. Whatever sets how often updates arrive (vsync, a slow machine, a busy system) sets how fast the title backdrop spins. The constructor makes `Background.DummyObject` the `StandardObject` that everything rotates around, so this one increment drives the whole scene, not just a background layer.

I take 60 updates a second as the reference rate. At that rate the present step is 0.06 units of direction per second. At 30 updates a second the same code gives 0.03, and at 120 it gives 0.12. That is a two-fold change either way from the same line of code. Tying speed to frame count like this is a bug, not a matter of taste, and the title screen is the first thing a player sees.

The second weakness is that nothing ever bounds the angle. `Direction` only grows. The Background object is also passed into the next phase, and callers like the pause and ranking phases hand it back when they create a new title phase, so the angle probably keeps accumulating across the whole session. If `Direction` is a float, its spacing between representable values grows with its size. Once the value is in the tens of thousands, adding 0.001 either rounds up to a visibly bigger step or rounds away to nothing, and the rotation freezes. It takes a long idle session to get there, but the cure costs almost nothing once I am touching this line anyway.

For the timing I want real elapsed time. I do not know what `SdlDotNetUpdateArgs` exposes, and the file reads nothing from it beyond passing it along, so relying on a member I have not seen used would be guesswork. `System.Diagnostics.Stopwatch` is in the standard library, is monotonic, and does exactly this job. I keep one stopwatch per title phase. On each update I read how much time has passed since the previous update, then reset and start it again. I use `Reset` followed by `Start` rather than `Restart`, because the framework this code targets may predate `Restart`.

The first update of a freshly built phase should not count the time spent constructing the phase, or the time spent in whatever phase came before. So the stopwatch starts stopped. When it is not running, the step is zero and the timer simply starts. Later updates measure the real interval. I also clamp each step to a tenth of a second. If the window is dragged, the process is suspended, or a long load happens mid-phase, the backdrop then resumes smoothly instead of snapping around in one jump. The speed itself becomes a constant of 0.06 per second, which matches the present look at the reference rate.

For wrapping I reduce the angle modulo a full turn and lift any negative remainder back into range. That keeps the value small enough for a float to carry full precision forever. The step size of 0.001 per update only makes sense as a slow visible spin if the unit is radians. As degrees it would be a barely perceptible crawl. So `Direction` is probably in radians, and a full turn is 2π. Wrapping by exactly one turn does not change the on-screen orientation, so nothing that reads the direction for drawing should notice. Whether anything else reads `Direction` as an ever-growing counter still has to be checked, but it is unlikely for a rotation angle.

As an example, an angle of 6.30 after a step is reduced by 2π (about 6.2832) to about 0.0168, which is the same orientation. At a steady 120 updates a second, each update now measures roughly 0.0083 s. That gives a step of about 0.0005 instead of today's fixed 0.001, and the turn rate stays at 0.06 per second. A single update that arrives after a 2-second stall moves the backdrop by 0.006 (0.06 × 0.1) rather than 0.12.

I compute the new angle in a local float and cast the sum explicitly. If `Direction` is a float, as the `0.001f` literal suggests, the cast changes nothing. If it were a double, the code would still compile. The rotation logic goes into a small private method next to `UpdateImplementation`, so the update body stays a flat list of calls and the comment above the call can state the new behaviour honestly. The old comment would otherwise become false.

I considered moving the rotation into `Background.Update` itself so every phase benefits. That would change what other phases see, and the Background class lives elsewhere, so I keep the fix where the increment is made today. The constructor still sets the standard object and point, the menu buttons and their handlers are untouched, and the Background instance is still handed to the next phase unchanged apart from carrying a bounded angle.

A test should pin down several things. The first update of a new title phase leaves `Direction` where it was. After a measured interval the direction advances by speed times time, not by a fixed amount per call. A very long gap is capped at the clamp. Starting from an angle just under 2π, the angle wraps to a small non-negative value. The existing test that installs a title phase with a fresh Background should keep passing, since construction and the phase type are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using VelvaLin.GameFramework.SdlDotNet;
 using VelvaLin.GameFramework;
 
@@ -18,6 +19,13 @@
         // コピーライトテキスト
         private const string COPYRIGHT_TEXT = "version: 1.0.0.0 taltalin edition                               copyright (c) 2011 by taltara";
         private const int COPYRIGHT_SIZE = 16;
+        // 背景の回転
+        // Rotation speed of the background in radians per second (0.001 per update at 60 updates a second).
+        private const float ROTATION_SPEED = 0.06f;
+        // Longest time in seconds that a single update may account for, so a stall does not make the backdrop jump.
+        private const float MAX_ROTATION_STEP = 0.1f;
+        // One full turn; the direction is kept below this so the float keeps its precision.
+        private const float FULL_TURN = (float)(Math.PI * 2);
 
         private StaticText titleText;
         private StaticText copyrightText;
@@ -25,6 +33,9 @@
         private TextButton startButton;
         private TextButton rankingButton;
         private TextButton quitButton;
+
+        // 背景の回転に使う経過時間の計測
+        private readonly Stopwatch rotationTimer = new Stopwatch();
 
         /// <summary>
         /// 指定した背景オブジェクトやシーンで，タイトルフェイズの新しいインスタンスを初期化します．
@@ -73,15 +84,38 @@
         protected override void UpdateImplementation(SdlDotNetUpdateArgs args)
         {
             base.UpdateImplementation(args);
-            // The rotation advances by a fixed step on every update, so its speed follows the
+            // The rotation follows the real time elapsed, so its speed does not depend on the
             // update rate.
-            Background.DummyObject.Direction += 0.001f;
+            RotateBackground();
             Background.Update(args);
             titleText.Update(args);
             startButton.Update(args);
             rankingButton.Update(args);
             quitButton.Update(args);
             copyrightText.Update(args);
+        }
+        /// <summary>
+        /// 前回の更新からの実時間に応じて背景を回転させます．
+        /// The first update after the phase starts only starts the timer, and a single step is capped
+        /// so that a stall does not make the backdrop jump. The direction is kept within one full turn.
+        /// </summary>
+        private void RotateBackground()
+        {
+            float step = 0f;
+            if (rotationTimer.IsRunning)
+            {
+                step = (float)rotationTimer.Elapsed.TotalSeconds;
+                if (step > MAX_ROTATION_STEP)
+                    step = MAX_ROTATION_STEP;
+            }
+            rotationTimer.Reset();
+            rotationTimer.Start();
+
+            float direction = (float)(Background.DummyObject.Direction + ROTATION_SPEED * step);
+            direction %= FULL_TURN;
+            if (direction < 0f)
+                direction += FULL_TURN;
+            Background.DummyObject.Direction = direction;
         }
         /// <summary>
         /// オブジェクトの描画処理を行います．
